The data source providers can only be loaded inside an ASP.NET site, because the manager always opens "~/Web.config" through the web configuration API. When the assembly is loaded anywhere else, such as a unit test runner, a console import tool or a Windows service, touching the manager fails during type initialization. That leaves the whole class unusable for that process.

Outside a web host, the providers should come from the running executable's own configuration file. Web sites should keep reading exactly what they read today. Because the source file now depends on the host, the configuration errors should say which file was read, and callers should be able to ask which file supplied the providers.

The static constructor sets the section group and section names and then calls Initialize. Initialize begins by calling WebConfigurationManager.OpenWebConfiguration("~/Web.config"). The "~" is resolved against the ASP.NET application's virtual root. In a process that is not hosted by ASP.NET there is no such root, so the call probably throws before any section is read. Since this happens inside the type initializer, the caller sees a TypeInitializationException. Any code path that touches DataSourceProviderManager.Providers, such as the list item lookup in ControlBuilder, then becomes untestable outside IIS. The provider model itself does not depend on the web. Only the choice of file does.

The fix is to choose the configuration source by host. When System.Web.Hosting.HostingEnvironment.IsHosted is true, I keep the exact call used today, so sites read the same root Web.config as before. When it is false, I call ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). That returns the executable's .config file as a System.Configuration.Configuration, the same type Initialize already works with. GetSectionGroup, the cast to DataSourceProviderSettings and ProvidersHelper.InstantiateProviders then run unchanged. I put the choice in a small private OpenConfiguration method so that Initialize still reads as "open, find section, build providers, pick default". This needs a using for System.Web.Hosting, which lives in the System.Web assembly the file already depends on.

I considered two alternatives. One is ConfigurationManager.GetSection with "group/section". It works in both hosts, but under ASP.NET it returns a merged, cached view instead of the explicit root Web.config. It also hides which file the data came from. Another is to wrap the web call in a try/catch and fall back on any failure. That would turn a genuine Web.config problem on a live site into a silent read of some other file. Checking IsHosted decides the question up front, and the web branch keeps its current failure behaviour.

Once the source varies, the existing error messages become ambiguous. "SampleProvider configuration section is not set correctly." does not say whether the site's Web.config or a test host's .config was opened. I append config.FilePath to that message, and also to the "Failed to load provider: " message for an unknown Default. The message prefixes stay the same, so anyone scanning logs for them still finds them. The exception types do not change: ConfigurationErrorsException and Exception, both surfacing through the type initializer.

I also record config.FilePath in a new private field right after opening. A public static ConfigurationFilePath property exposes it next to Provider and Providers. This is useful when a runner or service loads a different .config than the developer expects. Because any failure leaves the type unusable, the property only matters on success, and that is exactly when it is needed to confirm where the working configuration came from.

Here is an example. A site running under IIS has the group and section declared in its root Web.config. Today Initialize reads that file. After the change, IsHosted is true, the same OpenWebConfiguration("~/Web.config") call runs, and ConfigurationFilePath reports that Web.config's physical path. Provider and Providers hold the same objects as before. Now take a test runner whose test assembly's app.config declares the same group with a "Standard" provider and Default="Standard". Today the first access probably fails inside OpenWebConfiguration. After the change, IsHosted is false, the runner's exe configuration is opened, and Providers["Standard"] is the instantiated provider. If that file says Default="Xml" while listing only "Standard", the exception text now reads "Failed to load provider: Xml (configured in " followed by that file's path and ")".

There is an edge case in the non-hosted branch. If the executable has no .config, or the file lacks the section group declaration, GetSectionGroup probably returns null, and the next line throws a NullReferenceException. That is the same thing that happens today when the group is missing from Web.config, and I leave it that way because guarding the group is a separate matter from choosing the file. Another edge case is test runners that run tests in a separate host process. In that case the "executable" configuration is whatever file the runner assigns to the AppDomain. That is the standard .NET behaviour for app.config in tests, and it is the file ConfigurationFilePath will report.

The header comment currently says the providers come from the application's Web.config, so I rewrite it to describe both sources and to mention that errors name the file. The comment above the section check gets a line explaining why the path is included. The rest of the header, about the TypeInitializationException and the AppDomain restart, stays true and stays as written.

Nothing callers pass today changes. Providers[providerName] still indexes the same read-only DataProviderCollection, and Provider still returns the default. The only observable differences for a web site are the longer error texts and the new property.

A test should run in a non-hosted runner with an app.config declaring the group, the "DataSourceProviderSettings" section and one provider. It should assert that Provider is not null and that ConfigurationFilePath equals AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. A second case, in its own AppDomain because the type initializer runs once, should point Default at an unlisted name. It should check that the TypeInitializationException's inner message contains both the provider name and the configuration file path.

@@ -1,8 +1,11 @@
 /*
- * Reads the data source providers from the application's Web.config once, when the class is first
- * touched, and exposes the default one and the whole set. The static constructor fixes the section
- * group and section names before calling Initialize, which opens the section, builds every listed
- * provider and looks up the default by name. A failure in any step is thrown out of the type
+ * Reads the data source providers from the application's configuration once, when the class is
+ * first touched, and exposes the default one, the whole set and the path of the file they came
+ * from. Under ASP.NET the site's root Web.config is read; outside a web host (unit test runners,
+ * console tools, Windows services) the executable's own .config file is read instead. The static
+ * constructor fixes the section group and section names before calling Initialize, which opens the
+ * section, builds every listed provider and looks up the default by name. Configuration errors
+ * name the file that was read. A failure in any step is thrown out of the type
  * initializer as a TypeInitializationException, so the class stays unusable until the AppDomain
  * restarts.
  */
@@ -10,6 +13,7 @@
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using Formsy.Config;
 using Formsy.Config.Providers;
 using Formsy.Providers.DataSource;
@@ -36,6 +40,7 @@
 
         private static DataSourceProvider m_DefaultProvider = null;
         private static DataProviderCollection m_Providers = null;
+        private static string m_ConfigurationFilePath = null;
         private static string SectionGroupName;
         private static string SectionName;
 
@@ -45,14 +50,16 @@
 
         private static void Initialize()
         {
-            //Open the configuration file, get the section where the providers are declared in
-            System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration("~/Web.config");
+            //Open the configuration file for the current host, get the section where the providers are declared in
+            System.Configuration.Configuration config = OpenConfiguration();
+            m_ConfigurationFilePath = config.FilePath;
             ConfigurationSectionGroup ourGroup = config.GetSectionGroup(SectionGroupName);
             DataSourceProviderSettings rtpSection = (DataSourceProviderSettings)ourGroup.Sections[SectionName];
-            // A missing section comes back as null and is reported as a configuration error.
+            // A missing section comes back as null and is reported as a configuration error,
+            // naming the file that was read since it depends on the host.
             if (rtpSection == null)
                 throw new ConfigurationErrorsException(
-                     "SampleProvider configuration section is not set correctly.");
+                     "SampleProvider configuration section is not set correctly in " + config.FilePath + ".");
 
             // Create the collection, contains zero or more providers
             m_Providers = new DataProviderCollection();
@@ -70,7 +77,21 @@
             // A Default naming no configured provider leaves null here, e.g. Default="Xml" with
             // only "Standard" listed.
             if (m_DefaultProvider == null)
-                throw new Exception("Failed to load provider: " + rtpSection.Default);
+                throw new Exception("Failed to load provider: " + rtpSection.Default
+                    + " (configured in " + config.FilePath + ")");
+        }
+
+        /// <summary>
+        /// Opens the configuration that holds the provider section. Under ASP.NET this is the
+        /// site's root Web.config; outside a web host there is no application root to resolve
+        /// "~/Web.config" against, so the executable's own .config file is used instead.
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            if (HostingEnvironment.IsHosted)
+                return WebConfigurationManager.OpenWebConfiguration("~/Web.config");
+
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
         #endregion
@@ -87,6 +108,15 @@
             get { return m_Providers; }
         }
 
+        /// <summary>
+        /// Full path of the configuration file the providers were read from: the site's
+        /// Web.config under ASP.NET, or the executable's .config file elsewhere.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get { return m_ConfigurationFilePath; }
+        }
+
         #endregion
     }
 }
